The SyncVar setters for current health and tank state each carry their own copy of the same host-side hook logic: the local-client check, the re-entry guard, the hook call and the guard reset. The two copies can drift apart, and a future hooked SyncVar would need a third. The hook handling should live in one place, and the setters should behave exactly as they do today.

Today Networkm_CurrentHealth and Networkstate each open their setter with the same six-line block. If NetworkServer.localClientActive is true and syncVarHookGuard is false, the block sets the guard, calls its hook (OnCurrentHealthChanged or OnCurrentStateChanged) with the incoming value, and clears the guard again. Only then does it call SetSyncVar with dirty bit 1 or 8. The blocks differ only in which hook they call. The explanation of the guard and of the ordering sits as a comment on the health setter alone, so a reader of the state setter has to guess that the same reasoning applies there.

I want one generic instance method that takes the hook as a System.Action<T> and the value, and does the guard dance once. Each setter then becomes a single call to it followed by its unchanged SetSyncVar line. The guard comment moves onto the helper and is reworded to describe any hooked SyncVar rather than "this property". The setter could also pass the bit and field by ref into a helper that calls SetSyncVar too. I leave that out on purpose: the unhooked setters for the zero-health flag and the score call SetSyncVar directly, and keeping that call visible in every setter keeps them uniform. Putting System.Action fully qualified avoids a new using directive, and System is the standard library. OnCurrentHealthChanged and OnCurrentStateChanged are probably plain void hooks taking the field type, as UNet hooks must be, so the method groups convert to Action<float> and Action<STATE>.

Behaviour has to stay identical. The hook still runs before SetSyncVar stores the value, so it still sees the new value while the field holds the old one. The guard is still the single inherited syncVarHookGuard, shared between both properties, so nested assignment is handled as before. If OnCurrentHealthChanged assigns Networkstate, the state hook is still skipped because the guard is already set. There is no try/finally today, and I do not add one, because that would change what happens when a hook throws. The only cost is a delegate allocation per set, since the method group is converted before the host check runs. That matters little for assignments that happen on damage and respawn.

Take a host with an active local client where TankManager assigns Networkm_CurrentHealth = hp with hp at 100. At present the block runs OnCurrentHealthChanged(100) under the guard and then SetSyncVar marks bit 1. With the helper, the same call happens under the same guard, followed by the same SetSyncVar. On a dedicated server, where localClientActive is false, neither version calls the hook, and only the dirty bit is set. Setting Networkstate to STATE.alive runs OnCurrentStateChanged(alive) on a host, then marks bit 8, in both versions.

Nothing outside the setters changes. The property names, the header comment about hooks running on a host, OnSerialize and OnDeserialize all stay as they are. A test should pin three things: on a host, each setter calls its hook exactly once with the new value before the field changes; a hook that sets the other hooked property does not trigger the second hook; and without a local client only the dirty bit changes.

@@ -31,19 +31,25 @@
 
 	void UNetVersion () {}
 
+	// Runs a SyncVar hook on a host with an active local client. syncVarHookGuard stops re-entry
+	// if the hook itself sets a hooked property again. Setters call this before SetSyncVar, so
+	// the hook sees the new value before it is stored.
+	void InvokeSyncVarHook<T>(System.Action<T> hook, T value)
+	{
+		if (NetworkServer.localClientActive && !syncVarHookGuard)
+		{
+			syncVarHookGuard = true;
+			hook(value);
+			syncVarHookGuard = false;
+		}
+	}
+
 	public float Networkm_CurrentHealth
 	{
 		get { return m_CurrentHealth; }
 		set
 		{
-			// syncVarHookGuard stops re-entry if the hook itself sets this property again. The
-			// hook sees the new value before SetSyncVar stores it.
-			if (NetworkServer.localClientActive && !syncVarHookGuard)
-			{
-				syncVarHookGuard = true;
-				OnCurrentHealthChanged(value);
-				syncVarHookGuard = false;
-			}
+			InvokeSyncVarHook<float>(OnCurrentHealthChanged, value);
 			SetSyncVar(value, ref m_CurrentHealth, 1u);
 		}
 	}
@@ -66,12 +72,7 @@
 		get { return state; }
 		set
 		{
-			if (NetworkServer.localClientActive && !syncVarHookGuard)
-			{
-				syncVarHookGuard = true;
-				OnCurrentStateChanged(value);
-				syncVarHookGuard = false;
-			}
+			InvokeSyncVarHook<STATE>(OnCurrentStateChanged, value);
 			SetSyncVar(value, ref state, 8u);
 		}
 	}
